When a converted file is damaged or lacks something a test asks for, the failure says almost nothing. An unknown token is reported by number only. A truncated file, a missing string id or an absent entry surfaces as a bare framework exception.

Lookup failures should name the object and the entry, and keep their present exception types. A failure inside an object record should always be an InvalidDataException giving the object, the place within its entries and the position reached, with the cause attached. Data cut short, string table included, should be reported where it runs out. Sound files must read as before.

This class exists so that tests can look into what the converter writes, so its failures are the first thing anyone reads when the converter goes wrong. At present they are poor. Ref indexes Entries and then Document.Objects in one expression, and both steps throw the same KeyNotFoundException. From the exception alone I cannot tell whether the entry is absent or the entry is there and points at an object that was never written.

The tests make this worse by chaining. They go from the root through Ref("stylesheet") to RefValues("default-styles"), or through Ref("sitemap") to RefValues("node-table"), on one line. A stack trace gives that line and the accessor, but not the Guid involved or the object it was asked of. Those two facts are what decide whether the writer dropped an object or named an entry differently.

Reading has the same weakness. ReadValue recurses through dictionaries and lists, and an unexpected number ends in "Unknown token" plus the number. Nothing says which object was being read, under which key, or how far into the data. Since the format is one run of integers and payloads, a wrong token is usually the result of something misread slightly earlier, so the location matters more than the number does.

Other kinds of damage do not even get that message. A string id that the table lacks gives a KeyNotFoundException from _Strings, a repeated key gives an ArgumentException from Add, and a record whose value is not a dictionary gives an InvalidCastException from the cast in the constructor. All of them mean that this record cannot be read, so I want one exception type for them, with the original kept as the inner exception.

Truncation needs separate care, because BinaryReader.ReadBytes does not throw at the end of the stream; it returns what is left. Take a byte array that claims 100 bytes with 40 remaining. The present case 4 hands back a 40-byte array as if it were complete, and the failure comes only at the next ReadInt32, possibly the one in the while condition, after the record has already been stored. With a length check the failure is "Expected 100 bytes, only 40 are left", raised while that value is still the current one.

For the location I consider passing a path string down through ReadValue. That builds a new string for every value of every sound file, only to discard it. Instead I keep a list of steps, _Path, to which ReadAt adds a key or an index before it reads a nested value and from which it takes it off afterwards. Text for the whole path is put together only when something fails.

ReadAt deliberately has no finally block. If a nested read throws, the steps stay in the list, and that is exactly what the catch in the constructor needs. The leftover state does no harm, because the exception leaves the constructor and no document comes out of it. On success the list is empty again after each record, so the next one starts clean.

The single catch around the record is broad, which I would normally avoid. Here it swallows nothing: it rethrows an InvalidDataException with the cause inside and the cause's message at the end. Listing the separate types would only invite forgetting one, such as the ArgumentOutOfRangeException that a negative byte length gives. The Guid and the type name are read inside the same block, so a record cut off in its first bytes is reported too, with an all-zero Guid, type "unknown" and the position reached.

Concretely, suppose a Quaratia:DesignDocument record holds token 12 where the value of "sitemap" should start. Today the message is "Unknown token 12" and nothing more. Afterwards it names the object's Guid and type, says it cannot be read at [sitemap], gives the byte reached in the decompressed data, and ends with "Unknown token 12". For the third element of a list under "children" the place reads [children][2], since list steps are zero-based indexes.

Keys are values too and can fail themselves, so they get a step of their own, such as [key #0] for the first. For a repeated key I check before reading its value and throw with the key in the text, because the message from Add may not include it. This moves the failure slightly earlier than today, but such a dictionary is rejected either way.

On the Item side I keep the exception types, since the comment on Ref promises KeyNotFoundException and InvalidCastException. Only the text improves. A missing entry names the object and lists the keys it does have, which shows a renamed entry at once. An unknown Guid names the object, the entry and the Guid. A value of the wrong kind names both the type found and the type expected.

The timing of the accessors has to stay as it is. RefList and RefValues fetch and cast the collection when called and resolve each Guid only as the sequence is enumerated. Calling Resolve inside the Select keeps that. I do not want to check all references once the file is loaded: a converted file may hold a dangling Guid that no test follows, and turning that into a load failure is a different decision.

The string table is read before any object exists, so there is no path to report for it. Using the same length check there still helps: a cut-off string fails on the spot with an EndOfStreamException stating both lengths. I also leave the loop condition alone. Any marker other than 9 ends the objects, and which values may legitimately follow would have to be checked against the writer before I could reject any.

For sound data every branch returns the same values in the same order, so the existing assertions should hold without change. Tests worth having would cover an absent entry, a Guid with no object, and a nested unknown token whose message carries the full path. One more should cut a byte array short as the last value of a file and expect InvalidDataException with an EndOfStreamException inside. The reading cases need a handcrafted gzip file and a way to hand it to the private constructor, so they probably have to wait for such an entry point.

@@ -38,7 +38,14 @@
 
 			public object this[string key]
 			{
-				get { return Entries[key]; }
+				get
+				{
+					object value;
+					if (!Entries.TryGetValue(key, out value))
+						throw new KeyNotFoundException(Describe() + " has no entry \"" + key
+							+ "\", only: " + string.Join(", ", Entries.Keys));
+					return value;
+				}
 			}
 
 			/// <summary>
@@ -48,7 +55,7 @@
 			/// </summary>
 			public Item Ref(string key)
 			{
-				return Document.Objects[(Guid)Entries[key]];
+				return Resolve(key, this[key]);
 			}
 
 			/// <summary>
@@ -57,7 +64,7 @@
 			/// </summary>
 			public IEnumerable<Item> RefList(string key)
 			{
-				return ((List<object>)Entries[key]).Select(id => Document.Objects[(Guid)id]);
+				return Expect<List<object>>(key, this[key]).Select(id => Resolve(key, id));
 			}
 
 			/// <summary>
@@ -65,13 +72,38 @@
 			/// </summary>
 			public IEnumerable<Item> RefValues(string key)
 			{
-				return ((Dictionary<object, object>)Entries[key]).Values.Select(id => Document.Objects[(Guid)id]);
+				return Expect<Dictionary<object, object>>(key, this[key]).Values.Select(id => Resolve(key, id));
+			}
+
+			// The key is passed along only for the error texts.
+			private Item Resolve(string key, object id)
+			{
+				Item item;
+				if (!Document.Objects.TryGetValue(Expect<Guid>(key, id), out item))
+					throw new KeyNotFoundException(Describe() + " refers in \"" + key + "\" to " + id
+						+ ", which is not in the document");
+				return item;
+			}
+
+			private T Expect<T>(string key, object value)
+			{
+				if (!(value is T))
+					throw new InvalidCastException(Describe() + " holds a " + value.GetType().Name
+						+ " in \"" + key + "\" where a " + typeof(T).Name + " is expected");
+				return (T)value;
+			}
+
+			private string Describe()
+			{
+				return Type + " " + Id;
 			}
 		}
 
 		public readonly Dictionary<Guid, Item> Objects = new Dictionary<Guid, Item>();
 		private readonly Dictionary<int, string> _Strings = new Dictionary<int, string>();
 		private readonly BinaryReader _Reader;
+		// The dictionary keys and list indexes that lead to the value being read.
+		private readonly List<object> _Path = new List<object>();
 
 		/// <summary>
 		/// Converts a legacy file the way its users do, with the example program, and reads what it
@@ -129,16 +161,24 @@
 				_Reader.ReadInt32();
 				int id = _Reader.ReadInt32();
 				_Reader.ReadInt32();
-				_Strings[id] = Encoding.UTF8.GetString(_Reader.ReadBytes(_Reader.ReadInt32()));
+				_Strings[id] = Encoding.UTF8.GetString(ReadExactly(_Reader.ReadInt32()));
 			}
 			// Objects follow until the first marker that is not 9; each is a 16-byte Guid, a
 			// string-table id for its type, then a dictionary value.
 			while (_Reader.ReadInt32() == 9)
 			{
 				Item item = new Item();
-				item.Id = new Guid(_Reader.ReadBytes(16));
-				item.Type = _Strings[_Reader.ReadInt32()];
-				item.Entries = (Dictionary<object, object>)ReadValue();
+				try
+				{
+					item.Id = new Guid(ReadExactly(16));
+					item.Type = ReadString();
+					item.Entries = (Dictionary<object, object>)ReadValue();
+				}
+				catch (Exception e)
+				{
+					// Whatever went wrong, _Path still leads to the value that was being read.
+					throw Unreadable(item, e);
+				}
 				item.Document = this;
 				Objects[item.Id] = item;
 			}
@@ -159,7 +199,7 @@
 
 		/// <summary>
 		/// Reads one int token and then its payload; dictionaries and lists recurse for their keys
-		/// and values, and a repeated dictionary key makes Add throw.
+		/// and values, and a repeated dictionary key throws InvalidDataException.
 		/// </summary>
 		private object ReadValue()
 		{
@@ -170,23 +210,66 @@
 					Dictionary<object, object> d = new Dictionary<object, object>();
 					int entries = _Reader.ReadInt32();
 					for (int i = 0; i < entries; i++)
-						d.Add(ReadValue(), ReadValue());
+					{
+						object key = ReadAt("key #" + i);
+						if (d.ContainsKey(key))
+							throw new InvalidDataException("Repeated key " + key);
+						d.Add(key, ReadAt(key));
+					}
 					return d;
 				case 2:
 					List<object> l = new List<object>();
 					int items = _Reader.ReadInt32();
 					for (int i = 0; i < items; i++)
-						l.Add(ReadValue());
+						l.Add(ReadAt(i));
 					return l;
-				case 3: return new Guid(_Reader.ReadBytes(16));
-				case 4: return _Reader.ReadBytes(_Reader.ReadInt32());
+				case 3: return new Guid(ReadExactly(16));
+				case 4: return ReadExactly(_Reader.ReadInt32());
 				case 5: return _Reader.ReadInt32();
 				case 6: return _Reader.ReadDouble();
 				case 7: return _Reader.ReadSingle();
 				// A string value is stored as its id in the table the constructor read.
-				case 8: return _Strings[_Reader.ReadInt32()];
+				case 8: return ReadString();
 				default: throw new InvalidDataException("Unknown token " + token);
 			}
+		}
+
+		/// <summary>
+		/// Reads a nested value one step further down the path. The step is left in place when
+		/// reading throws, so that the error can tell where it happened.
+		/// </summary>
+		private object ReadAt(object step)
+		{
+			_Path.Add(step);
+			object value = ReadValue();
+			_Path.RemoveAt(_Path.Count - 1);
+			return value;
+		}
+
+		private string ReadString()
+		{
+			int id = _Reader.ReadInt32();
+			string text;
+			if (!_Strings.TryGetValue(id, out text))
+				throw new InvalidDataException("String " + id + " is not in the string table");
+			return text;
+		}
+
+		// BinaryReader.ReadBytes returns a shorter array at the end of the stream.
+		private byte[] ReadExactly(int count)
+		{
+			byte[] bytes = _Reader.ReadBytes(count);
+			if (bytes.Length != count)
+				throw new EndOfStreamException("Expected " + count + " bytes, only " + bytes.Length + " are left");
+			return bytes;
+		}
+
+		private InvalidDataException Unreadable(Item item, Exception cause)
+		{
+			string place = string.Concat(_Path.Select(step => "[" + step + "]"));
+			return new InvalidDataException("Object " + item.Id + " of type " + (item.Type ?? "unknown")
+				+ " cannot be read" + (_Path.Count > 0 ? " at " + place : "") + ", reached byte "
+				+ _Reader.BaseStream.Position + " of the decompressed data: " + cause.Message, cause);
 		}
 	}
 }
